The dashboard's student headcounts (male, female and passed out) and its count of pending months cannot go above 32767. A passed-out total only grows, and pending months can add up across many students, so a large institution can exceed that and get a wrong figure or a failure. These four counts should hold such totals correctly, with names and existing smaller values unchanged.

TotalMale, TotalFemale, TotalPassedOut and TotalPendingMonths are all declared as short, and the comment at the top of the file openly says that this caps each such count at 32767. For these four the cap is a real limit. Passed-out students accumulate year after year. Pending months probably add up over every student the finance summary covers, so the figure grows with both headcount and time. The properties hold no logic of their own, so the declared type is the whole cause.

Take 40000 passed-out students. As a short, that value does not fit: whoever fills the summary must narrow it first, and an unchecked cast stores -25536, while Convert.ToInt16 throws an OverflowException. Likewise, 3000 students with 12 pending months each make 36000, which an unchecked cast turns into -29536. With int properties both numbers are stored as they are, provided the code that fills them does not narrow them beforehand. A value such as 1200 reads as 1200 either way.

I widen the four properties to int and keep their names. Clamping at 32767 would only swap a visibly wrong number for a plausible wrong one, and long goes further than counts of people or months need. The paid amounts beside TotalPendingMonths are already int, so this also fits the finance summary. I leave the class and section counts alone, since numbers of that kind stay far below the cap. The attendance totals are a different matter: they are also exposed through an interface, so their type has to move together with that contract, which makes it a separate piece of work. The opening comment should say which counts remain short, so that nobody takes the limit as gone everywhere. The comment above TotalPendingMonths calls it a short count and would become false, so it has to change too.

Code that assigns a short to any of these properties still compiles, because short converts implicitly to int. The opposite direction needs checking: anything that reads one of them straight into a short variable will need a wider variable. Whatever fills these objects should also be looked at for two things. One is a leftover cast to short, which would keep the wrong result alive. The other is a data mapper that insists on the column type matching the property type exactly. In JSON the numbers are written the same way as before, so clients see a difference only once a count passes the old limit, and a client that parses into a 16-bit type would have to widen its own field.

A test should set each of the four properties to 32768, the first value that did not fit, and read it back unchanged. A second one should serialise a summary with small counts and pin the property names and plain numeric output. Assigning a short variable to TotalMale in a test also keeps the compatible direction covered at compile time.

@@ -2,18 +2,23 @@
  * Defines the dashboard summary pieces, each built on DashboardSummaryBase, and
  * DashboardStudentSummaryResponse, which gathers one of each into a single reply. Fields are
  * shared through inheritance: the class summary adds fee figures to the branch counts, and the
- * daily and monthly attendance summaries share the status totals. Many counts are short, so each
- * one caps at 32767.
+ * daily and monthly attendance summaries share the status totals. Student headcounts and pending
+ * months are int, because they can outgrow a short in a large institution. The class, section and
+ * attendance counts declared here are still short, so each of those caps at 32767.
  */
 using Core.CL.Models.Commons.Base;
 
 namespace Core.CL.Models.StudentMicroService.Dashboard
 {
+    /// <summary>
+    /// Headcounts are int. TotalPassedOut in particular only grows over the years, so it must not
+    /// be limited to the range of a short.
+    /// </summary>
     public class DashboardStudentSummary : DashboardSummaryBase
     {
-        public short TotalMale { get; set; }
-        public short TotalFemale { get; set; }
-        public short TotalPassedOut { get; set; }
+        public int TotalMale { get; set; }
+        public int TotalFemale { get; set; }
+        public int TotalPassedOut { get; set; }
     }
     public class DashboardBranchSummary : DashboardSummaryBase
     {
@@ -81,9 +86,10 @@
 
         /// <summary>
         /// Paid amounts are also split into previous, current and future for both overdues and fee,
-        /// alongside a short count of pending months.
+        /// alongside a count of pending months. That count is int like the amounts, because it can
+        /// add up the months of many students.
         /// </summary>
-        public short TotalPendingMonths { get; set; }
+        public int TotalPendingMonths { get; set; }
         public int TotalPreviousOverduesPaid { get; set; }
         public int TotalCurrentOverduesPaid { get; set; }
         public int TotalFutureOverduesPaid { get; set; }
